The order of the resolution table is harder to read than the rule it expresses. The comparison behind SortResolutionTable carries one running result through several levels of nested conditions, spells out the null rule last and case by case, and repeats the same nesting for number and relative-time entries. The summary on the sort method also says "by size", although criteria type comes first. Make the rule readable from top to bottom, without the repetition, and make the summary say what the sort really does. The resulting order must stay exactly as it is for every pair of entries.

The ordering rule itself is short. A null comes before any entry, entries are ordered by the text of their criteria type, and entries whose types tie are ordered by value if they are of the same subtype. The present Compare method says all of this, but in a shape that hides it. It sets comparerValue to 0 at the top, may overwrite it in one of six places, and returns it at the very end. To know the answer for a given pair, I have to follow the variable through every branch.

The cause is that the normal case wraps everything. The method opens with a check that both x and y are non-null, and the whole comparison lives inside that block. The null handling sits in the else part, far from the condition it belongs to. Inside the main block there is another level for the type tie, then one for the first subtype test, then one for the second. The relative-time comparison ends up deepest, because it also sits in the else of the number test.

The null part is wordier than it needs to be. It has three branches, for both null, only x null, and only y null, assigning 0, -1 and 1. That is the ordering of two booleans that say whether an entry is present. In .NET false sorts before true, and Boolean.CompareTo returns exactly -1, 0 or 1, so comparing x != null with y != null gives the same three numbers. I keep the comment about nulls above it, since the expression is compact enough to deserve one.

Putting that check first lets the method return early and drops one level from all that follows. The type comparison then stands at method level, with the same string.Compare call, the same ToString texts and the same OrdinalIgnoreCase rule. If it yields anything but 0, that number is returned as it stands. I name the local typeOrder, because it now holds only that one result and no longer doubles as the result of the whole method.

For the values, the two subtypes get the same flat form: cast both entries, and if both casts succeed, return the comparison of their EntryValue. If neither pair matches, the method falls through to a plain 0. This covers the mixed pairings that the present comment describes, where a number entry meets a relative-time entry and the two count as equal. The comment stays with the value comparison, reworded to fit a point where the types are already known to tie.

I considered a generic helper that takes the subtype and a delegate for reading the value, since the two blocks differ only in their types. With just two subtypes it would cost more to read than it saves, and it would put a delegate call into something a sort runs many times. Moving the comparison into the entry classes would be another route, but it would spread a rule that belongs to this table over several types. Two parallel blocks of the same shape are easy enough to check against each other.

Take two number entries of the same type with values 3 and 7. At present comparerValue becomes 0 from the type comparison, both casts to ResolutionTableCriteriaNumberEntry succeed, and 3 compared with 7 leaves a negative number, which is returned at the end. In the new form typeOrder is 0, so the early return is passed over, both casts succeed, and the same CompareTo call returns the same negative number directly. With the entries swapped, both forms give a positive number.

Now take a null as x and any entry as y. At present the outer check fails, the test for two nulls fails, the test for x being null holds, and the result is -1. In the new form x != null is false and y != null is true, and false compared with true is -1. An entry against a null gives 1 both ways, and two nulls give 0 both ways. No property is read on a null in either form, because the new check returns before the type text is asked for.

One subtle point is the mixed pairing. Today a number entry as x never reaches the relative-time test, because that test sits in the else. In the flat form it does reach it, but the cast to ResolutionTableCriteriaReltimeEntry yields null and the result is still 0. This relies on a number entry not also being a relative-time entry. The two are probably siblings under ResolutionTableCriteriaEntry, and that is worth a quick look at their declarations before I rely on it.

I leave the mixed case at 0 on purpose. If number and relative-time entries ever shared one criteria type, treating them as equal would not give a fully consistent order, but deciding which should come first would change results. The profile print layout casts each entry according to its ResolutionCriteriaType, so type and subtype most likely go together and the case hardly arises. It also prints the table by index, which is one more reason why the order must not shift.

The summary of SortResolutionTable needs correcting as part of the same clean-up. It says the table is sorted by size, yet the first key is the criteria type and the value only breaks ties. Someone reading just the method's documentation would expect a purely numeric order. The body of the method stays as it is, including the skip for tables with zero or one entry and the use of ResolutionTableComparer.

The comparer is private, so tests have to go through SortResolutionTable. They should pin that entries of different criteria types come out in the order of their type names, that number entries with values 7 and 3 come out as 3 and 7, that relative-time entries behave the same way, and that a null in the list moves to the front, provided the list accepts one. These hold for the present method as well, so they can be written first and should pass before and after.

@@ -42,7 +42,7 @@
       return (QCAnalysisCartridgeRna)this.Clone();
     }
 
-    /// <summary>Sorts the resolution table by size</summary>
+    /// <summary>Sorts the resolution table by criteria type and then by entry value.</summary>
     public void SortResolutionTable()
     {
       // A list with zero or one entry is already in order, so Sort is skipped.
@@ -73,61 +73,40 @@
     {
       public int Compare(ResolutionTableCriteriaEntry x, ResolutionTableCriteriaEntry y)
       {
-        int comparerValue = 0;
-
-        if (x != null && y != null)
+        // A null sorts before any entry, and two nulls count as equal.
+        if (x == null || y == null)
         {
-          // Types are compared by their ToString text using ordinal, case-insensitive rules, so
-          // the order follows their spelling and not any underlying enum value.
-          comparerValue = string.Compare(x.ResolutionCriteriaType.ToString(), y.ResolutionCriteriaType.ToString(), StringComparison.OrdinalIgnoreCase);
-
-          if (comparerValue == 0)
-          {
-            // Values are compared only when the types tie and both entries share a subtype. A
-            // number entry against a relative-time entry, or any other pairing, stays 0 and counts
-            // as equal. For example, two number entries of one type with values 3 and 7 give a
-            // negative result, so 3 comes first.
-            ResolutionTableCriteriaNumberEntry numberCriteria1 = x as ResolutionTableCriteriaNumberEntry;
-            if (numberCriteria1 != null)
-            {
-              ResolutionTableCriteriaNumberEntry numberCriteria2 = y as ResolutionTableCriteriaNumberEntry;
-              if (numberCriteria2 != null)
-              {
-                comparerValue = numberCriteria1.EntryValue.CompareTo(numberCriteria2.EntryValue);
-              }
-            }
-            else 
-            {
-              ResolutionTableCriteriaReltimeEntry time1 = x as ResolutionTableCriteriaReltimeEntry;
-              if (time1 != null)
-              {
-                ResolutionTableCriteriaReltimeEntry time2 = y as ResolutionTableCriteriaReltimeEntry;
-                if (time2 != null)
-                {
-                  comparerValue = time1.EntryValue.CompareTo(time2.EntryValue);
-                }
-              }
-            }
-          }
-        }
-        else
-        {
-          // A null sorts before any entry, and two nulls count as equal.
-          if (x == null && y == null)
-          {
-            comparerValue = 0;
-          }
-          else if (x == null)
-          {
-            comparerValue = -1;
-          }
-          else
-          {
-            comparerValue = 1;
-          }
+          return (x != null).CompareTo(y != null);
         }
 
-        return comparerValue;
+        // Types are compared by their ToString text using ordinal, case-insensitive rules, so
+        // the order follows their spelling and not any underlying enum value.
+        int typeOrder = string.Compare(x.ResolutionCriteriaType.ToString(), y.ResolutionCriteriaType.ToString(), StringComparison.OrdinalIgnoreCase);
+
+        if (typeOrder != 0)
+        {
+          return typeOrder;
+        }
+
+        // The types tie, so values decide, but only when both entries share a subtype. A number
+        // entry against a relative-time entry, or any other pairing, gives 0 and counts as equal.
+        // For example, two number entries of one type with values 3 and 7 give a negative result,
+        // so 3 comes first.
+        ResolutionTableCriteriaNumberEntry number1 = x as ResolutionTableCriteriaNumberEntry;
+        ResolutionTableCriteriaNumberEntry number2 = y as ResolutionTableCriteriaNumberEntry;
+        if (number1 != null && number2 != null)
+        {
+          return number1.EntryValue.CompareTo(number2.EntryValue);
+        }
+
+        ResolutionTableCriteriaReltimeEntry time1 = x as ResolutionTableCriteriaReltimeEntry;
+        ResolutionTableCriteriaReltimeEntry time2 = y as ResolutionTableCriteriaReltimeEntry;
+        if (time1 != null && time2 != null)
+        {
+          return time1.EntryValue.CompareTo(time2.EntryValue);
+        }
+
+        return 0;
       }
     }
   }
